The friendly name of a row footer cell is simply whatever the cell displays. It therefore changes whenever the summary is recalculated, is blank when the cell shows nothing, and is the same for any two cells that happen to show the same figure. A name meant to tell a reader which cell is involved should not depend on its content.

Make the friendly name say where the cell is: its column, and the node whose footer it belongs to. A cell whose column has no name should keep the display text it uses today. Name, text and values must not change.

GetFriendlyName returns Text, and Text is VariableInfo.DisplayText, so the friendly name is the rendered summary. The comment above the method admits that the name changes with the cell content. That suits a caption or a button, whose text is its label, but a footer cell shows a computed figure. The figure says nothing about which cell it came from, and it moves as soon as the data under the node moves.

Two examples show the effect. A cell in column Price under a node whose path prints as 0.1, displaying 150, has the friendly name "150" today; after a row is edited and the sum becomes 175, the same cell is called "175". A cell in column Quantity of the same footer that displays nothing gets an empty friendly name. With the new lines the first is "Price (0.1)" before and after the edit, and the second is "Quantity (0.1)".

What identifies the cell is already at hand. The file's header says it is identified by the node path and a column name, and GetName just above returns ElementInfo.ColumnName. Both values live in ElementInfo, so the friendly name can be built from them without touching VariableInfo. That probably also spares a read from the application under test, though stability is the reason for doing this, not speed.

The obvious smaller fix is to return the column name alone, exactly as GetName does. I reject it because every expanded node can have its own footer, and the Price cells in all of them would then read the same in a recorded step. Another option is to keep the display text and use the column name only when the text is blank. That cures the empty case but leaves the name drifting with the data and leaves equal figures indistinguishable, so it misses the main point. Column plus path settles all three.

Some cells lack part of that position. If the path is empty, the column name stands alone, because an empty pair of brackets would only be noise. If the column name is empty, a path on its own would describe the footer and not the cell, so GetFriendlyName falls back to Text as it does now. For that case the name still follows the content, which is no worse than today, and I would sooner say so in the comment than invent a placeholder label.

I pass NodesHierarchy through Convert.ToString before testing and formatting it, which brings in the System namespace. The path is probably plain text already, in which case the call returns it unchanged, and a null ends up in the same branch as an empty string. I still have to check that it reads well in brackets for a deeply nested node. The pattern goes into a private constant with a short comment.

Callers get these cells in two ways: the row footer creates one from a searched name, and the tree list creates one from element info. Neither call changes, since the constructors keep their signatures. GetName still returns the bare column name, so searching by name should be unaffected. Text, ValueAsString and Value keep their sources, and GetPropertyValue answers the same names as before. The visible difference is the friendly name itself, so anything that compares it with a displayed figure would need to read Text instead; I expect that to be rare, but it is worth checking. The header comment also claims that the display text serves as the friendly name, so that sentence has to be corrected.

A test should pin the friendly name for a cell with column Price and a known path, change the summary, and assert that the friendly name stays put while Text follows the new value. It should also cover two footers showing the same figure in the same column, which must give different names, and a cell with blank text, which must still be named. The last two cases are an empty path, giving just the column name, and an empty column name, giving the display text.

@@ -2,8 +2,11 @@
  * Represents one cell in a node's row footer, identified by the row's node path and a column name.
  * Built from element info, it rebuilds its row footer parent with the same node path. Built by
  * name, it copies the node path from the row footer it is given. Text, value string and value come
- * from VariableInfo, and the display text also serves as the friendly name.
+ * from VariableInfo. The friendly name is made of the column name and the node path, so it does not
+ * follow the cell content; the display text serves as the friendly name only when the column has
+ * no name.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
@@ -11,6 +14,12 @@
 namespace DevExpress.CodedUIExtension {
     [ComVisible(true)]
     public class TreeListRowFooterCellTechnologyElement : TreeListElementBaseTechnologyElement {
+        /// <summary>
+        /// Friendly name of a cell: {0} is the column name, {1} is the path of the node that owns
+        /// the row footer.
+        /// </summary>
+        const string FriendlyNameFormat = "{0} ({1})";
+
         public TreeListRowFooterCellTechnologyElement(TreeListTechnologyElement treeList, TreeListElementInfo elementInfo)
             : base(treeList, elementInfo) {
             TreeListElementInfo info = new TreeListElementInfo();
@@ -40,10 +49,14 @@
             return ElementInfo.ColumnName;
         }
         /// <summary>
-        /// Uses the display text, so the friendly name changes with the cell content.
+        /// Uses the position of the cell, so the friendly name stays the same when the summary is
+        /// recalculated. The display text is used only for a column without a name.
         /// </summary>
         protected override string GetFriendlyName() {
-            return Text;
+            string positionName = GetPositionName();
+            if(string.IsNullOrEmpty(positionName))
+                return Text;
+            return positionName;
         }
         public override string Text { get { return VariableInfo.DisplayText; } }
         public override string ValueAsString { get { return VariableInfo.Value.ValueAsString; } }
@@ -65,5 +78,18 @@
                 default: return base.GetPropertyValue(propertyName);
             }
         }
+        /// <summary>
+        /// Describes where the cell is: the column name, followed by the node path when there is
+        /// one. Returns an empty string when the column has no name.
+        /// </summary>
+        string GetPositionName() {
+            string columnName = ElementInfo.ColumnName;
+            if(string.IsNullOrEmpty(columnName))
+                return string.Empty;
+            string nodePath = Convert.ToString(ElementInfo.NodesHierarchy);
+            if(string.IsNullOrEmpty(nodePath))
+                return columnName;
+            return string.Format(FriendlyNameFormat, columnName, nodePath);
+        }
     }
 }
